The account reason code lists depend on declaration order: every area list copies the common list, so moving the common list below any of them breaks initialization, and only a comment guards against it. The file also repeats itself. The common-first rule is spelled out in each area, two codes are typed out in both the file and acquisition lists, and comments carry hand-kept entry counts that go stale when a code is added. Write each of these facts once and make declaration order irrelevant. Every public list must keep exactly the same codes in the same order.

AccountReasonCodes exposes four public lists. Common holds the shared codes, and Organizations, Files and Acquisition each open with a spread of Common before naming their own. The result is right today, but it rests on a rule the language does not enforce: static property initializers run in textual order, so Common has to be declared above everything that spreads it.

The comment on Common admits this. If someone sorts the members alphabetically, Acquisition is initialized first, reads Common while it is still a default ImmutableArray, and the spread throws. Because that happens inside a static initializer, it surfaces as a TypeInitializationException on the first use of any list, some way from the harmless-looking move that caused it. A comment is a weak guard when the dependency itself can go away.

The rest is plain repetition. The spread appears at the head of three lists, so "common codes first" is a convention each list has to follow by hand. The comments also do arithmetic: 17 plus 4 is 21, 17 plus 25 is 42, 17 plus 30 is 47. One new common code would falsify all three comments at once, and nothing would flag it. Finally, organization_session_active and organization_files_request_invalid are typed as literals in both Files and Acquisition, so a spelling slip in one copy would compile without complaint.

I want the common codes to live somewhere that has no initialization moment. A private method, WithCommon, does that: its body is the collection expression with the common literals followed by a spread of the area codes it is given. Common becomes the result for an empty area, and each other list passes only its own codes. No initializer reads another static property any more, so the four lists can be declared in any order, and the common-first rule has a single home.

The smaller alternative is to keep the three spreads and improve the comment, but that leaves both the trap and the repeated convention. Making Common a computed property would also remove the order dependency, yet it would build a fresh array for every reader of a public member, which is a change I do not need. With the method, the lists are still built once, when the type initializes, and remain get-only properties of type ImmutableArray of string.

For the two repeated codes I considered a small shared group that both lists spread, as they do with Common. The order rules it out. Files has organization_files_request_invalid, then organization_files_response_invalid, then organization_session_active, while Acquisition has organization_session_active directly followed by organization_files_request_invalid. One group cannot reproduce both sequences, and I do not want to reorder a public list for tidiness. Two string constants fit, because each list can place them where the literal stands now. I keep them private, since nothing outside needs a new name to depend on.

Taking Organizations as an example, the present initializer copies 17 codes from Common and appends four, so index 0 is auth_required, index 17 is auth_organizations_unsupported, index 20 is account_unavailable and the length is 21. With WithCommon, the same literals come from the method body and the same four arrive as areaCodes, giving identical positions and length. The difference shows when Organizations is declared above Common: today that initializer throws, while afterwards it still yields the same 21 entries.

The empty case deserves a look, since Common now goes through the same path. An empty collection expression converts to an empty ReadOnlySpan, its spread contributes nothing, and Common ends at account_view_closed as it does now. The parameter being a span is safe because the elements are copied into the returned array before the call ends. The method does evaluate the common literals once per list, four times in all during type initialization, which is negligible next to the copying the spreads already do.

The comments have to follow. The warning about keeping Common first becomes false, so it gives way to an explanation on WithCommon of why the codes are written in the method. The entry counts go, replaced by what each list is for. The remark that some acquisition codes also appear in Files stays useful, but it can now point at the shared constants instead of leaving the reader to search for them.

Callers should notice nothing. The routes and JSON options that the client and host take from AccountProtocol are outside this change, and whatever consumes the reason lists probably only tests membership, though I keep order intact regardless. A test should pin all four lists as full literal sequences, so that a lost, duplicated or moved code fails, and should check that each area list starts with the whole of Common. The lengths 17, 21, 42 and 47 follow from those sequences and belong there, where a mismatch is caught, rather than in prose.

@@ -51,11 +51,23 @@
 public static class AccountReasonCodes
 {
     /// <summary>
-    /// Static initializers run in the order they are written, so Common must stay above the lists
-    /// that spread it. If it moved below them, they would spread an uninitialized default array,
-    /// which throws when enumerated.
+    /// Codes that both Files and Acquisition contain. They sit at different positions in the two
+    /// lists, so each list places them itself instead of spreading a shared group.
     /// </summary>
-    public static ImmutableArray<string> Common { get; } =
+    private const string OrganizationSessionActive = "organization_session_active";
+    private const string OrganizationFilesRequestInvalid = "organization_files_request_invalid";
+
+    /// <summary>
+    /// The codes that every area shares, without any area's own.
+    /// </summary>
+    public static ImmutableArray<string> Common { get; } = WithCommon([]);
+
+    /// <summary>
+    /// Builds one area's list: the common codes first, then the area's own in the order given.
+    /// The common codes are written here rather than read from a static property, so no list
+    /// depends on where another one is declared in this class.
+    /// </summary>
+    private static ImmutableArray<string> WithCommon(ReadOnlySpan<string> areaCodes) =>
     [
         "auth_required",
         "auth_account_changed",
@@ -74,27 +86,25 @@
         "account_request_interrupted",
         "account_action_unavailable",
         "account_view_closed",
+        .. areaCodes,
     ];
 
     /// <summary>
-    /// Spreading Common copies its 17 codes first and then appends 4 organization-specific codes,
-    /// giving 21 entries.
+    /// The common codes, then those specific to listing organizations.
     /// </summary>
-    public static ImmutableArray<string> Organizations { get; } =
+    public static ImmutableArray<string> Organizations { get; } = WithCommon(
     [
-        .. Common,
         "auth_organizations_unsupported",
         "auth_organizations_invalid_response",
         "auth_organizations_unavailable",
         "account_unavailable",
-    ];
+    ]);
 
     /// <summary>
-    /// Adds 25 file-area codes after the 17 common ones, for 42 entries.
+    /// The common codes, then those specific to organization files.
     /// </summary>
-    public static ImmutableArray<string> Files { get; } =
+    public static ImmutableArray<string> Files { get; } = WithCommon(
     [
-        .. Common,
         "organization_files_not_found",
         "organization_store_incomplete",
         "organization_layout_not_found",
@@ -108,9 +118,9 @@
         "organization_stop_geometry_condition_marker_unknown",
         "rule_expression_virtual_contact_target_not_literal",
         "organization_files_unavailable",
-        "organization_files_request_invalid",
+        OrganizationFilesRequestInvalid,
         "organization_files_response_invalid",
-        "organization_session_active",
+        OrganizationSessionActive,
         "organization_operation_failed",
         "organization_catalog_revision_conflict",
         "organization_file_cancelled",
@@ -120,15 +130,14 @@
         "auth_organization_request_invalid",
         "auth_organization_switch_unsupported",
         "auth_organization_switch_unavailable",
-    ];
+    ]);
 
     /// <summary>
-    /// Adds 30 acquisition codes to the common 17, for 47 entries. Some of these also appear in
-    /// Files.
+    /// The common codes, then those specific to acquisition. The entries written as constants
+    /// also appear in Files.
     /// </summary>
-    public static ImmutableArray<string> Acquisition { get; } =
+    public static ImmutableArray<string> Acquisition { get; } = WithCommon(
     [
-        .. Common,
         "cloud_unreachable",
         "no_progress_from_server",
         "no_usable_job",
@@ -148,8 +157,8 @@
         "cloud_layouts_unsupported",
         "cloud_invalid_response",
         "cloud_unavailable",
-        "organization_session_active",
-        "organization_files_request_invalid",
+        OrganizationSessionActive,
+        OrganizationFilesRequestInvalid,
         "subscription_required",
         "authority_required",
         "layout_not_found",
@@ -159,5 +168,5 @@
         "artifact_superseded",
         "job_queue_full",
         "package_photo_budget_exceeded",
-    ];
+    ]);
 }
